Every message the device sends becomes its own line in the log. A device that keeps sending the same message fills the log with identical lines, and the few lines that matter scroll away.

The log form should offer a setting, off by default, that shows such a message once and then a single line saying how often it was repeated. That line should appear before the next different message, after every hundred repeats so a long run still shows life, and when the device is no longer connected. With the setting off, the log must look as it does today.

Today the receive path has no notion of a run. Once an entry has its time, it goes straight to logger.Add, whatever came before it. If a device is stuck in a retry loop, the log grows by one line per message, and those lines differ only in their time. The form is the right place to deal with this, because it is where a device message becomes a log entry. The shared Log probably takes entries from other parts of the program too, and those should not be folded together because a device is noisy.

I want the behaviour to be opt-in, so a public CollapseRepeats property on the form defaults to false. The tests already obtain this form and call LoadLayout on it, so setting a property from the same sort of place is natural. I do not store the setting with the layout, since that would put a new value into saved data, which this need does not justify. Whoever wants it on at startup sets it after getting the form.

Two messages count as equal when prefix, message text and level all match. Time is left out on purpose, because it is taken anew on every receipt and repeats would hardly ever match. Take three messages with prefix "Sensor", text "timeout" and level 2, followed by "Sensor", "ok", level 1. The present code adds four entries. With the setting on, the log gets "timeout", then "Previous message repeated x2", then "ok". With it off, HoldRepeat returns false each time, the count stays at zero, FlushRepeats returns without adding anything, and the same four entries appear.

Holding the count until something different arrives has an awkward side: a device that sends nothing else would look silent after its first line. So the count is also written out each time it reaches one hundred, and counting starts again from zero. For 251 equal messages the log shows the message itself, then "x100" twice, and the remaining 50 come out when the run ends. A timer would be the other way to show life, but it adds a further source of calls into the log and makes the outcome depend on timing, whereas a fixed count is easy to predict and to test.

A run also has to end when the device goes away, or the held count could sit unseen until some later session. UpdateConnected already asks whether the device is connected, so its negative case is where I write out the count. I clear the remembered text there as well, so that the first message after a reconnect is shown in full even if it equals the last one from before.

The summary entry carries the prefix and level of the message it stands for, so it should sort and look like its neighbours without my guessing what a given level means. Its time is that of the last repeat, not the moment it is written. If the next different message comes an hour later, a summary stamped with that later moment would misplace the run.

Messages and connection events may arrive on different threads; I have not established that they share one. The count is therefore raised and taken with Interlocked, so no count is written twice. I prefer that to a lock held around logger.Add, because a log handler that waits for the UI thread could then deadlock with a connection event waiting for the lock. What remains is a very small window in which a summary could carry the prefix of a neighbouring message, which I accept for a display aid.

Switching the setting off in the middle of a run needs no special care: the next message is not held, so the pending count goes in ahead of it. Tests should pin the four-message example with the setting on and off, a difference in level alone ending a run, the line at the hundredth repeat, and a disconnect that writes the held count once and lets the same message appear in full afterwards.

@@ -1,6 +1,7 @@
 /*
  * Shows device log messages. It subscribes to the shared DeviceComm instance, decodes each
  * received message and adds the result to the shared Log, whose main handler is the log control.
+ * With CollapseRepeats set, equal messages in a row are counted and only the count is added.
  * Connection events enable the form once the link or the device is connected. Saving and loading
  * the layout is passed on to the log control.
  */
@@ -19,6 +20,21 @@
 		private readonly AutoResetEvent sendUpdateEvent = new AutoResetEvent(false);
 
 		Log logger;
+
+		// Repeats counted before the count is added to the log, even if the run goes on.
+		private const int MaxHeldRepeats = 100;
+
+		// The device message last added in full, and the equal ones counted since then.
+		private string lastPrefix;
+		private string lastMessage;
+		private byte lastLevel;
+		private int repeatCount;
+		private DateTime repeatTime;
+
+		/// <summary>
+		/// Shows a device message that is sent several times in a row once, followed by a count.
+		/// </summary>
+		public bool CollapseRepeats { get; set; }
 
 
 
@@ -71,6 +87,14 @@
 							// device.
 							entry.Time = DateTime.Now;
 
+							if (HoldRepeat(prefix, message, level))
+								break;
+
+							// The count of the run that ends here goes in ahead of the new message.
+							FlushRepeats();
+							lastPrefix = prefix;
+							lastMessage = message;
+							lastLevel = level;
 							logger.Add(entry);
 						}
 						break;
@@ -104,6 +128,38 @@
 
 			if (DeviceComm.Instance.DeviceConnected)
 				SetEnabled(true);
+			else
+			{
+				// The next session starts with its first message shown in full.
+				FlushRepeats();
+				lastMessage = null;
+			}
+		}
+
+		private bool HoldRepeat(string prefix, string message, byte level)
+		{
+			if (!CollapseRepeats || message != lastMessage || prefix != lastPrefix || level != lastLevel)
+				return false;
+
+			repeatTime = DateTime.Now;
+			if (Interlocked.Increment(ref repeatCount) >= MaxHeldRepeats)
+				FlushRepeats();
+			return true;
+		}
+
+		private void FlushRepeats()
+		{
+			// Taken in one step, as messages and connection events may come on different threads.
+			int count = Interlocked.Exchange(ref repeatCount, 0);
+			if (count == 0)
+				return;
+
+			var entry = new LogEntry();
+			entry.Prefix = lastPrefix;
+			entry.Message = "Previous message repeated x" + count;
+			entry.Level = lastLevel;
+			entry.Time = repeatTime;
+			logger.Add(entry);
 		}
 
 
